A two-operand term has no way to exchange its operands. Code that normalises expressions, for example to bring a constant to the right-hand side, has to call the left setter and then the right setter. Between those two calls the term holds the same node on both sides. Nothing tells the term that its order changed, so a term with an order-dependent operator such as "less than" silently changes meaning. I want a single operation that exchanges the operands. It must let each kind of term refuse the exchange or adjust its operator, and it must report whether the exchange happened.

The class holds two operands, `left` and `right`. Each one is set on its own through `SetLeft` and `SetRight`, and both setters throw away the cached `children` list. `GetChildren` rebuilds that list lazily with left first. `ResolveOperands` and `Evaluate` both pass left then right into the abstract hooks `CombineOperands` and `ApplyOperator`. Operand order therefore matters everywhere: in the child list, in resolution and in evaluation.

Nothing in the class lets a caller reverse that order as one step. A rewriting pass that wants to reorder a term has one route today: read both getters, then call `SetLeft(oldRight)` and `SetRight(oldLeft)`. After the first call both fields point at the same node. If anything reacts in that window, the term is in a state nobody meant it to have. `ReplaceChild` is one such thing, because its comment notes that a node sitting in both positions is replaced in both. The bigger problem is semantic. The subclass never learns that its operands traded places. For a commutative operator like equality that does no harm. For an ordered comparison, the manual swap turns "C < X" into "X < C" and the query result changes without warning.

I want the base class to own the exchange, because it owns the fields and the cache. The swap itself is plain: exchange the two references, drop `children` so the next `GetChildren` rebuilds in the new order, and return. Whether the swap is allowed, and what else must change with it, is a question only the concrete term can answer. So I add two protected virtual hooks. `CanSwapOperands` defaults to false, so every existing subclass keeps today's behaviour. `OnOperandsSwapped` defaults to doing nothing and is called after the exchange, so a comparison can mirror its operator there. The internal entry point, `SwapOperands`, returns a bool. A normalising pass can then try the swap and carry on if the term declines, instead of having to know each subclass.

I considered two other shapes. One is a setter that takes both operands at once. It would close the window where both sides hold the same node, but the subclass would still not know the order had flipped, so it fixes only half the problem. The other is an abstract "mirror" method that every subclass must implement. That forces a change into every subclass at once, even though most of them never need swapping. The virtual pair with a refusing default is the least disruptive choice that still keeps the semantics correct.

Now the edge cases. If one operand is null, the swap still happens: the present one moves to the other side and the cache is rebuilt with one entry. That matches how `Accept` and `GetChildren` already tolerate a missing operand. `Evaluate` and `ResolveOperands` assert that both are present regardless of order, so a half-built term stays just as illegal to evaluate as before. If both fields hold the same node, the exchange changes nothing visible, but the hook still runs. For ordered comparisons that is harmless, because "a < a" and "a > a" are both false. If `CanSwapOperands` returns false, the method returns before touching anything. The fields, the cached list and the subclass state all stay as they were.

Here is a concrete case: a term with `left` a constant C and `right` a column X. Under the present lines, `GetChildren` yields [C, X]. The manual two-setter swap passes through a state where the term holds X on both sides, ends with [X, C], and never tells the subclass. Under the new lines, calling `SwapOperands` on a subclass that keeps the default returns false, and `GetLeft` is still C, `GetRight` still X, `GetChildren` still [C, X]. A subclass that overrides `CanSwapOperands` to return true gets true back. Afterwards `GetLeft` is X, `GetRight` is C, the next `GetChildren` builds [X, C], and `OnOperandsSwapped` has run exactly once.

Two comments need touching so they stay true. The header describes how operands are set and when the child list is dropped, so it should mention the exchange and its refusal. The doc on `children` says the cache resets whenever an operand changes, and a swap changes both operands and their order, so I say that outright.

A test should pin down four things. With the default hooks, the call returns false and leaves both getters and a previously built child list untouched. With a permitting subclass, the getters come back exchanged and `GetChildren` returns a fresh list in the new order, not the stale cached one. The mirror hook runs once per successful swap and never on a refused one. Swapping twice restores the original order.

No caller has to change. `SetLeft`, `SetRight`, the getters and `ReplaceChild` keep their signatures and behaviour, and all the new members are additions. Subclasses that ignore the new hooks behave exactly as before.

@@ -3,7 +3,8 @@
  * lazily built child list. Binding goes to each operand that is present. ResolveOperands (via
  * FindRow) and Evaluate (via GetRow) both require both operands and hand their two results to a
  * subclass hook. Setting either operand drops the cached child list, so the next GetChildren call
- * rebuilds it.
+ * rebuilds it. SwapOperands exchanges the two operands in one step; a subclass decides whether
+ * that is allowed and gets a chance to mirror its operator afterwards.
  */
 using EvdeFen.Sql;
 namespace ODataProvider {
@@ -16,13 +17,27 @@
 
 		/// <summary>
 		/// Cached list of the non-null operands, left first; it stays null until GetChildren builds
-		/// it and is reset whenever an operand changes.
+		/// it and is reset whenever an operand changes or the two operands trade places.
 		/// </summary>
 		private ItemList2<IJoinNode> children;
 
 		protected abstract IRowValue CombineOperands(IRowValue p0,IRowValue p1);
 		protected abstract IRowValue ApplyOperator(IRowValue p0,IRowValue p1);
 		protected BinaryOperation(string s, IRowNode p) : base(s, p) {}
+
+		/// <summary>
+		/// Tells whether the two operands may trade places. Terms whose result depends on operand
+		/// order must return false unless they mirror their operator in OnOperandsSwapped.
+		/// </summary>
+		protected virtual bool CanSwapOperands() {
+			return false;
+		}
+
+		/// <summary>
+		/// Called once after the operands have traded places, so that a subclass can mirror its
+		/// operator (for example turn "less than" into "greater than"). The default does nothing.
+		/// </summary>
+		protected virtual void OnOperandsSwapped() {}
 
 		internal void SetLeft(IJoinNode operand) {
 			this.left = operand;
@@ -31,6 +46,22 @@
 		internal void SetRight(IJoinNode operand) {
 			this.right = operand;
 			this.children = null;
+		}
+
+		//
+		// Exchanges the two operands in one step, for example to bring a constant to the right.
+		// Returns false and leaves the term untouched when the term does not allow it.
+		//
+		internal bool SwapOperands() {
+			if(!CanSwapOperands()) {
+				return false;
+			}
+			IJoinNode oldLeft = this.left;
+			this.left = this.right;
+			this.right = oldLeft;
+			this.children = null;
+			OnOperandsSwapped();
+			return true;
 		}
 
 		internal IJoinNode GetLeft() {
